An inventory cell that is given new content keeps details of whatever it showed before. When its slot becomes empty, the old level, item type, rareness, chest race, selectable flag and item id survive. A sealed chest can inherit the previous item's progress, destruction and free-boost flags, level and type. An ordinary item can inherit a chest's race count, and an item with no type keeps the earlier rareness, selectable flag and id. A cell switched to another user's slot can keep progress flags and an old countdown. Each cell should describe only its current content.

The trouble is in how SetItem treats a cell that has already been filled once. It refreshes ContainsItem, UseHasLowLevel and the stored reference for every kind of content, but then returns straight away when the slot has no item. The item details are written only on the paths that have something to write, so an empty slot leaves those properties holding the previous item's values. Cells are probably reused, since the stores produce fresh State objects for them and MainStoreContext holds its cells in a ContextList, so filling a cell a second time is an ordinary event.

Take a cell that holds a finished, selectable item with type 12, level 5 and id 700, and then give it an empty slot. Under the present lines ContainsItem becomes false, yet InventoryItem is still 12, CurrentLevel is still "5", CanBeSelected is still true and InventoryItemId is still 700. With the new lines the same step gives 0, a blank level, false and 0. That is probably what a newly built cell reports for an empty slot too, assuming the numeric properties start at zero.

The id matters more than the visuals. CharacterInventoryContext passes InventoryItemId to the chest and item info contexts, so an id that outlives its item is an id that can open the wrong thing. The same goes for an item whose Type is null: the present comment says outright that the early return leaves Rareness, CanBeSelected and InventoryItemId at their earlier values. I clear those three there instead of assigning the untyped item's own id, because a cell seeing such an item first never gets an id on that path, and I don't want to start offering an item whose type is unknown.

Progress is the second half of the problem. SetItemProgress is called only for an unsealed item of the current user, so nothing resets InProgress or IsDestruction when the next content is a sealed chest or belongs to somebody else. Suppose the cell shows an item in the middle of destruction and is then given a chest. Today both flags stay true and the chest looks as if it were being dismantled. With the new call both become false, because the chest is not handed on as something with construction to show.

To get that, I call SetItemProgress once for every kind of content, ahead of the null check, and pass null unless the cell belongs to the current user and contains an unsealed item. The method then treats null as no progress. IsDestruction needs no change of its own: it reads the item only when InProgress is true, which now implies the item exists. Keeping the ownership test at the call site leaves the protected method behaving as before for a non-null item as far as the progress flags and the scheduled Refresh go.

FreeBoost belongs to the same group, since it only means something while a construction is running. I reset it to 0 in SetItemProgress when the item is not in progress, and leave it alone when it is, so an item still under construction doesn't lose the flag until the next Refresh recomputes it. The visible effect is that a cell whose earlier item had reached the free-boost window no longer carries a 1 over to a chest, an empty slot or a finished item.

The simplest alternative is to blank every property at the top of SetItem and let the rest of the method fill it in again. I don't like that here, because these are observable properties and a cell refreshed with the same item would probably flash through blank values and notify the view twice. Clearing only on the paths that don't supply a value means a normal refresh of an ordinary item writes its level and type once each. Two small helpers are enough: one for level and type, shared by the empty and chest cases, and one for rareness, selectability and id, shared by the empty and untyped cases. ChestRace is zeroed directly for an empty slot and for an unsealed item.

The countdown needs separate care. Refresh returns immediately for a cell that isn't the current user's, so a Timer text such as "2h" left from an earlier slot would never go away. I blank Timer on that path before returning. I don't do it in SetItem, because for the current user the text would vanish until the scheduled Refresh had run.

Two things I leave as they are. Selected is switched off by the owning stores, which call Deselect themselves, so I don't clear it when a slot empties. Rareness 0 may also be a real rareness value, so a view should keep using ContainsItem and ContainsChest to decide whether to show it; it still has to be checked that no view reads the numbers alone.

A test should reuse one cell instead of building a new one per case. Item to empty, destroying item to chest, chest to item, typed item to untyped item, and current user to another user each need an assertion on the properties that used to survive. One more case should set the same in-progress item twice and check that InProgress stays true and FreeBoost is not dropped by the second call.

@@ -108,7 +108,12 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			if(!_isCurrentUser)
-				return;
+			{
+				// No countdown is shown for another user, so a text left from earlier content is
+				// blanked.
+				Timer.Set(string.Empty);
+				return;
+			}
 
 			// Normalized updates are enabled only while something can count down: an item in
 			// progress, or any content in a temporary slot.
@@ -197,28 +202,41 @@
 			UseHasLowLevel.Set(item != null && gameData.Account.Level < item.InventoryItemInfo.MinUserLevel && !ContainsChest);
 			_item = UserRef.Make(user, item);
 
+			// Progress is shown only for an unsealed item of the current user; any other content
+			// resets it.
+			SetItemProgress(_isCurrentUser && ContainsItem ? item : null);
+
 			if(item == null)
-				return;
+			{
+				// The cell may have shown another item before, so nothing of it may remain.
+				ClearItemDetails();
+				ClearSelectionDetails();
+				ChestRace.Set(0);
+				return;
+			}
 
 			if(!item.InventoryItemInfo.Sealed)
 			{
 				// Level 0 shows as blank.
 				CurrentLevel.Set(item.Level != 0 ? item.Level.ToString(CultureInfo.InvariantCulture) : string.Empty);
 
-				if(_isCurrentUser)
-					SetItemProgress(item);
-
 				InventoryItem.Set(item.TypeId);
-
-				// Returning here leaves Rareness, CanBeSelected and InventoryItemId at their
-				// earlier values.
+				ChestRace.Set(0);
+
+				// An item without a type has no rareness and is not offered for selection.
 				if(item.Type == null)
+				{
+					ClearSelectionDetails();
 					return;
+				}
 
 				Rareness.Set((int)item.Type.InventoryItemInfo.Rareness);
 			}
 			else
 			{
+				// A chest shows neither level nor item type.
+				ClearItemDetails();
+
 				// Sealed items are chests; ChestRace is the number of troop groups the chest
 				// affects.
 				var chest = user.Inventory.GetSealedDataById(item.Id, inventoryData);
@@ -238,13 +256,40 @@
 
 		protected void SetItemProgress(SceneObject item)
 		{
-			InProgress.Set(item.InProgress);
-
-			// An in-progress item schedules a Refresh so its construction timer starts.
+			// A null item means there is no construction to show.
+			InProgress.Set(item != null && item.InProgress);
+
 			if(InProgress)
+			{
+				// An in-progress item schedules a Refresh so its construction timer starts.
 				MarkAsDirty();
+			}
+			else
+			{
+				// The free boost applies only to a running construction.
+				FreeBoost.Set(0);
+			}
 
 			IsDestruction.Set(InProgress && item.ConstructionInfo.IsDestruction);
+		}
+
+		/// <summary>
+		/// Clears the values that only an unsealed item fills.
+		/// </summary>
+		private void ClearItemDetails()
+		{
+			CurrentLevel.Set(string.Empty);
+			InventoryItem.Set(0);
+		}
+
+		/// <summary>
+		/// Clears the rareness, selectable flag and id when the cell has no usable item.
+		/// </summary>
+		private void ClearSelectionDetails()
+		{
+			Rareness.Set(0);
+			CanBeSelected.Set(false);
+			InventoryItemId = 0;
 		}
 
 		public void OnSelect()
